The frame enums for ID3v2, MP4 and WAV store each four-character identifier packed into one int. Nothing in the library converts between these values and the names that appear in the files, such as "TIT2", "©alb" or "IART". Callers have to shift bytes by hand, or misuse the enum member names, which do not match the MP4 atom names at all.

The library should turn each value into its identifier and back, for all three frame kinds. Unknown or malformed identifiers must be rejected instead of producing a meaningless value. The doc comments should explain how the conversion treats the © sign, unnamed values and duplicate values.

Each of the three frame enums encodes its identifier arithmetically. In ID3V2FRAMES and WAVFRAMES the expression puts the first character in the highest byte and the last in the lowest. ID3F_TIT2 therefore evaluates to 0x54495432. MP4FRAMES carries the same kind of packing, but written as plain decimal numbers, and the atoms whose names start with the © sign have 0xA9 in the top byte, so they come out negative. MP4_ALBUM is -1453233054, which is 0xA9616C62: 0xA9, 'a', 'l', 'b'.

The file gives the packing and nothing else. A caller holding ID3F_TIT2 can call ToString and get "ID3F_TIT2", which is the member name and not the frame name. For MP4 the gap is worse. MP4_ALBUM.ToString() is "MP4_ALBUM", while the atom is "©alb", and nothing connects the two except a comment. Going the other way is just as bare. A frame name read from a file or typed by a user has no path to the enum. Each caller would have to repeat the shifting and also decide for itself what counts as a known frame.

The conversion belongs beside the enums because it depends only on the packing they define. One helper inverts it. It reads the four bytes from high to low and turns each into a char, and in the other direction it folds four chars into an int. Three public static classes, one per enum, put typed extension methods and parse methods on top of that helper. I keep the helper internal. The raw int packing is an implementation detail, and the public surface should deal only in the enum types.

The code suggests an alternative: parse by prefixing the name and calling Enum.Parse, as in "ID3F_" + "TIT2". For ID3 and WAV that works only by accident of naming. For MP4 it cannot work at all, because member names like MP4_ALBUM bear no relation to "©alb". It would also tie behaviour to member names, which are a source-level convenience, when the value is the thing that actually encodes the identifier. Working from the value means there is no second table to keep in sync. A frame added to an enum later converts correctly without anything else being touched.

The © sign needs care. The top byte 0xA9, cast to char, is U+00A9, which is exactly the © character. So unpacking gives "©alb" without any encoding table, and packing "©alb" gives back 0xA9 in the top byte. Any character above 0xFF cannot fit in a byte, so the pack step rejects it instead of silently truncating. The pack step also builds the value in a uint and converts it unchecked. A name starting with © would otherwise overflow a signed shift, and this way it lands on the same negative number the enum declares.

Parsing must accept only identifiers the enum actually defines. Packing "TIT4" gives a perfectly good int, but no member has that value, and handing back a cast enum holding an undefined value would just move the error downstream. So TryParse packs the name and then checks Enum.IsDefined against the enum type. It returns false for unknown names, for names that are not exactly four characters long, and for null. Parse wraps it and throws an ArgumentException that names the offending identifier. Matching is case-sensitive. "tit2" packs to a different value that is not defined, and that is correct, because frame and chunk identifiers are case-sensitive in the formats themselves.

MP4_DAY and MP4_CREATEDATE share one value. Their comment currently says that converting the value back to a name can yield either one. That stays true for member names. For the atom name there is no ambiguity: both unpack to "©day", and parsing "©day" yields the shared value, which compares equal to both members. I rewrite that comment so it separates the two kinds of name instead of leaving the impression that the conversion is ambiguous.

MP4_CDSETNUMBER and MP4_ORIGINALARTIST have no atom name beside them. The conversion still works on them, because it only reads bytes, and it yields four characters whatever those bytes are, printable or not. Their comments get a sentence saying so. That way nobody expects the conversion to fail, or to invent a readable name, for those two values.

The doc comments at the top of the packed enums describe the byte order. The first ID3 member's remarks get a sentence saying that the conversion reverses exactly this packing. The MP4_ALBUM remark gains a line explaining how 0xA9 maps back to ©. Each enum summary gets a see-cref pointing at its conversion class, so the feature can be found from the type a caller already holds.

Two examples. Today ID3V2FRAMES.ID3F_TXXX gives only "ID3F_TXXX" through ToString. After the change, ToFrameName gives "TXXX", and ID3V2FrameNames.TryParse("TXXX") returns true with ID3F_TXXX. TryParse("TIT") returns false because the length is wrong. For MP4, MP4FRAMES.MP4_ALBUM.ToAtomName() gives "©alb" from -1453233054, and MP4FrameNames.Parse("©alb") returns MP4_ALBUM, while Parse("©xyz") throws ArgumentException because no member has that value.

Nothing existing changes. No enum member, value or underlying type is touched, and the new classes live in the same namespace, so current code compiles and behaves as before. The extension methods use distinct names per enum, ToFrameName, ToAtomName and ToChunkId, and each class is named after its enum, which keeps calls readable and avoids overload confusion.

A few edge cases I checked. Arithmetic right shift of a negative int followed by masking with 0xFF gives the correct top byte for the © atoms. The char-to-uint conversion in the fold is implicit, so no casts clutter it. Enum.IsDefined accepts a boxed int here because every enum in question has int as its underlying type. A null name fails the length check before any iteration, so Parse(null) raises the ArgumentException rather than a NullReferenceException.

A test should round-trip every defined member of all three enums: converting to a name and parsing it back must give an equal value. That includes MP4_DAY and MP4_CREATEDATE, and also MP4_CDSETNUMBER and MP4_ORIGINALARTIST with their non-letter bytes. It should also pin down specific strings: "TIT2" for ID3F_TIT2, "©alb" for MP4_ALBUM, "IART" for WAV_IART. Finally it should cover rejection: wrong length, null, lowercase names, characters above 0xFF, and well-formed but unknown identifiers.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Standardisierte ID3v2-Framebezeichner
+    /// Umwandlung in Framenamen und zurück: <see cref="ID3V2FrameNames"/>
     /// </summary>
     public enum ID3V2FRAMES : int
     {
@@ -12,7 +13,7 @@
         /// Each ID packs four characters with the first in the highest byte and the last in the
         /// lowest byte. Stored little-endian, the bytes appear reversed, as in the comment. For
         /// example, 'TIT2' gives 0x54495432. All characters are below 0x80, so every value stays
-        /// positive.
+        /// positive. The conversion to and from frame names reverses exactly this packing.
         /// </summary>
         ID3F_AENC = ((int)'C') + (((int)'N') * 0x100) + (((int)'E') * 0x10000) + (((int)'A') * 0x1000000),       // 'AENC' zu CNEA,
         ID3F_APIC = ((int)'C') + (((int)'I') * 0x100) + (((int)'P') * 0x10000) + (((int)'A') * 0x1000000),       // 'APIC' zu CIPA,
@@ -130,13 +131,59 @@
     }
 
     /// <summary>
+    /// Umwandlung zwischen ID3v2-Framebezeichnern und ihren vierstelligen Namen
+    /// </summary>
+    public static class ID3V2FrameNames
+    {
+        /// <summary>
+        /// Liefert den vierstelligen Framenamen, z.B. "TIT2" für ID3F_TIT2
+        /// </summary>
+        public static string ToFrameName(this ID3V2FRAMES frame)
+        {
+            return FourCharCode.Unpack((int)frame);
+        }
+
+        /// <summary>
+        /// Sucht den Frame zu einem vierstelligen Namen; nur bekannte Frames werden akzeptiert
+        /// </summary>
+        public static bool TryParse(string name, out ID3V2FRAMES frame)
+        {
+            int value;
+            if (FourCharCode.TryPack(name, out value) && Enum.IsDefined(typeof(ID3V2FRAMES), value))
+            {
+                frame = (ID3V2FRAMES)value;
+                return true;
+            }
+
+            frame = default(ID3V2FRAMES);
+            return false;
+        }
+
+        /// <summary>
+        /// Wie TryParse, wirft aber bei unbekanntem Namen eine ArgumentException
+        /// </summary>
+        public static ID3V2FRAMES Parse(string name)
+        {
+            ID3V2FRAMES frame;
+            if (!TryParse(name, out frame))
+            {
+                throw new ArgumentException("Unbekannter ID3v2-Frame: " + name, "name");
+            }
+
+            return frame;
+        }
+    }
+
+    /// <summary>
     /// Standardisierte MP4FrameIdentifier
+    /// Umwandlung in Atomnamen und zurück: <see cref="MP4FrameNames"/>
     /// </summary>
     public enum MP4FRAMES : int
     {
         /// <summary>
         /// Written as plain numbers. Names with the © sign have 0xA9 in the top byte, which sets
         /// the sign bit, so those values are negative. Names without it are positive.
+        /// Converting back, the top byte 0xA9 becomes the character U+00A9, which is the © sign.
         /// </summary>
         MP4_ALBUM = -1453233054, // ©alb
         MP4_ARTIST = -1455336876, // ©ART
@@ -145,7 +192,8 @@
         MP4_BEATSPERMINUTE = 1953329263,  // tmpo
         MP4_CATEGORY = 1667331175, // catg
         /// <summary>
-        /// No atom name is given beside this value.
+        /// No atom name is given beside this value. Converted to a name, it still yields four
+        /// characters, one per byte, printable or not.
         /// </summary>
         MP4_CDSETNUMBER = 543454059,
         MP4_DISCNUMBER = 1684632427, // disk
@@ -156,8 +204,9 @@
         MP4_COMPOSER = -1451789708, // ©wrt
         MP4_COMPILATION = 1668311404, // cpil
         /// <summary>
-        /// MP4_DAY and MP4_CREATEDATE have the same value. Converting that value back to a name can
-        /// yield either one.
+        /// MP4_DAY and MP4_CREATEDATE have the same value. Converting that value back to an enum
+        /// member name can yield either one. The atom name is ©day for both, and parsing ©day gives
+        /// that shared value.
         /// </summary>
         MP4_DAY = -1453039239, // ©day
         MP4_COPYRIGHT = -1453100935, // ©cpy
@@ -176,7 +225,8 @@
         MP4_TITLE = -1452383891, // ©nam
         MP4_NETURL = -1451920788, // ©url
         /// <summary>
-        /// Unlike the others, this value has no atom name given beside it.
+        /// Unlike the others, this value has no atom name given beside it. Converted to a name, the
+        /// four characters are taken from its bytes as they are, printable or not.
         /// </summary>
         MP4_ORIGINALARTIST = 177665893,
         MP4_ORIGINALFORMAT = -1452905100, // ©fmt
@@ -191,6 +241,50 @@
     }
 
     /// <summary>
+    /// Umwandlung zwischen MP4FrameIdentifiern und ihren vierstelligen Atomnamen
+    /// </summary>
+    public static class MP4FrameNames
+    {
+        /// <summary>
+        /// Liefert den vierstelligen Atomnamen, z.B. "©alb" für MP4_ALBUM
+        /// </summary>
+        public static string ToAtomName(this MP4FRAMES frame)
+        {
+            return FourCharCode.Unpack((int)frame);
+        }
+
+        /// <summary>
+        /// Sucht den Identifier zu einem Atomnamen; © muss als U+00A9 vorliegen
+        /// </summary>
+        public static bool TryParse(string name, out MP4FRAMES frame)
+        {
+            int value;
+            if (FourCharCode.TryPack(name, out value) && Enum.IsDefined(typeof(MP4FRAMES), value))
+            {
+                frame = (MP4FRAMES)value;
+                return true;
+            }
+
+            frame = default(MP4FRAMES);
+            return false;
+        }
+
+        /// <summary>
+        /// Wie TryParse, wirft aber bei unbekanntem Namen eine ArgumentException
+        /// </summary>
+        public static MP4FRAMES Parse(string name)
+        {
+            MP4FRAMES frame;
+            if (!TryParse(name, out frame))
+            {
+                throw new ArgumentException("Unbekanntes MP4-Atom: " + name, "name");
+            }
+
+            return frame;
+        }
+    }
+
+    /// <summary>
     /// Bilddaten direkt oder als Dateinamen
     /// </summary>
     public enum PictureLink : short
@@ -229,6 +323,7 @@
 
     /// <summary>
     /// Standardisierte Chunk-IDs
+    /// Umwandlung in Chunk-IDs und zurück: <see cref="WAVFrameNames"/>
     /// </summary>
     public enum WAVFRAMES : int
     {
@@ -266,4 +361,93 @@
         WAV_ITCH = ((int)'H') + (((int)'C') * 0x100) + (((int)'T') * 0x10000) + (((int)'I') * 0x1000000),       // 'ITCH' zu HCTI
         WAV_ITRK = ((int)'K') + (((int)'R') * 0x100) + (((int)'T') * 0x10000) + (((int)'I') * 0x1000000)        // 'ITRK' zu KRTI
     }
+
+    /// <summary>
+    /// Umwandlung zwischen WAV-Chunkbezeichnern und ihren vierstelligen IDs
+    /// </summary>
+    public static class WAVFrameNames
+    {
+        /// <summary>
+        /// Liefert die vierstellige Chunk-ID, z.B. "IART" für WAV_IART
+        /// </summary>
+        public static string ToChunkId(this WAVFRAMES frame)
+        {
+            return FourCharCode.Unpack((int)frame);
+        }
+
+        /// <summary>
+        /// Sucht den Chunk zu einer vierstelligen ID; nur bekannte Chunks werden akzeptiert
+        /// </summary>
+        public static bool TryParse(string name, out WAVFRAMES frame)
+        {
+            int value;
+            if (FourCharCode.TryPack(name, out value) && Enum.IsDefined(typeof(WAVFRAMES), value))
+            {
+                frame = (WAVFRAMES)value;
+                return true;
+            }
+
+            frame = default(WAVFRAMES);
+            return false;
+        }
+
+        /// <summary>
+        /// Wie TryParse, wirft aber bei unbekannter ID eine ArgumentException
+        /// </summary>
+        public static WAVFRAMES Parse(string name)
+        {
+            WAVFRAMES frame;
+            if (!TryParse(name, out frame))
+            {
+                throw new ArgumentException("Unbekannter WAV-Chunk: " + name, "name");
+            }
+
+            return frame;
+        }
+    }
+
+    /// <summary>
+    /// Packt und entpackt vierstellige Kennungen, erstes Zeichen im höchsten Byte
+    /// </summary>
+    internal static class FourCharCode
+    {
+        /// <summary>
+        /// Liefert die vier Zeichen zu einem gepackten Wert, ein Zeichen je Byte
+        /// </summary>
+        internal static string Unpack(int value)
+        {
+            char[] zeichen = new char[4];
+            zeichen[0] = (char)((value >> 24) & 0xFF);
+            zeichen[1] = (char)((value >> 16) & 0xFF);
+            zeichen[2] = (char)((value >> 8) & 0xFF);
+            zeichen[3] = (char)(value & 0xFF);
+            return new string(zeichen);
+        }
+
+        /// <summary>
+        /// Packt genau vier Zeichen bis 0xFF in einen Wert; alles andere wird abgelehnt
+        /// </summary>
+        internal static bool TryPack(string name, out int value)
+        {
+            value = 0;
+            if (name == null || name.Length != 4)
+            {
+                return false;
+            }
+
+            uint gepackt = 0;
+            foreach (char c in name)
+            {
+                if (c > 0xFF)
+                {
+                    return false;
+                }
+
+                gepackt = (gepackt << 8) | c;
+            }
+
+            value = unchecked((int)gepackt);
+            return true;
+        }
+    }
 }
